The text-driven harness that plays the main scene can tap buttons by command, but it has no way to say what is on screen. After a round, nobody can tell from the console whether the result panel, the failed picture or the offline-income popup is up, what the labels read, or which commands would currently do anything. The scene builder should be able to report what is showing right now: the texts of shown labels, the visible pictures and the commands of shown buttons, in a stable order. Callers would ask for it by the name Scenes.Describe.

The scene builder already keeps one registry: `buttons` maps each command to the button object and the action a tap runs. Its comment calls the object the one that must be shown, so visibility is what decides whether a command means anything. Labels and pictures, though, are only handed to the scripts that fill them in. Once `Label` or `Picture` returns, nothing outside those scripts remembers them. The program around this file reads commands, looks them up in `buttons` and queues the tap on `EventSystem.tap`. That is input with no output: the screen can be driven but not read.

What I want is a single place that remembers every item the screen can show, in the order the scene makes it. For each item I store the object whose visibility matters and a function that builds the item's line when it is asked for. A label gives "Name: text", and only while its text is not empty, because a blank label draws nothing. A picture gives its sprite name in parentheses, but not while its colour is fully transparent. A button gives its command in square brackets. `Describe` walks that list, skips items whose object is not active in the hierarchy, and yields the remaining lines.

The transparency rule comes straight from the scene. The side finger of the tutorial is made with `Picture` and then gets `new Color(1f, 1f, 1f, 0f)`, and the comment above it says it is drawn transparent until a tutorial round sets it. That object is active, so a check on activity alone would report a finger nobody can see. The line is built when it is asked for, so when the tutorial script later raises the alpha, the finger starts appearing without any bookkeeping. Label text works the same way: scripts overwrite it all the time, so capturing the text at creation would be wrong.

The code suggests another approach: keep separate lists of labels and pictures and walk the `buttons` dictionary for the commands. I prefer one list of (object, line) pairs, filled inside `Label`, `Picture` and `Button`. It keeps creation order across all three kinds, so a button's command comes right before the labels on it, and the result panel's bonus pictures sit among its labels. Enumerating a dictionary only promises an order by accident. The builders are the one place every item passes through, so adding one registration line to each covers the whole scene with no change to `ThreeJumpings`' wiring.

Visibility uses `activeInHierarchy`, not the object's own flag. Most of what gets hidden is hidden through a parent: `finish.SetActive(false)` hides the collect and video buttons and every result label, and `failed`, `income` and `skinPanel` work the same way. I'm relying on the engine's `GameObject` offering `activeInHierarchy` as Unity's does. The program probably already uses it for the "must be shown" check before a tap, but that still has to be checked. I also guard against an object that compares as destroyed, using the implicit bool conversion the file already uses in `if (parent)`.

Scene reloads are the edge case. If `ThreeJumpings` runs again, for example on a restart, a list that only grows would still hold the previous load's objects. So the list is cleared at the top of `ThreeJumpings`, before anything is made. `buttons` needs no clearing, because `Button` assigns by key and overwrites. `Boot` makes no labels, pictures or buttons, so it leaves the list alone. Before any scene is built, `Describe` yields nothing.

A picture whose sprite a script sets to nothing would throw when its line is built. In that case the line falls back to the object's name. None of the pictures built here has a null sprite, since `Picture` always assigns one, so this is only a guard against scripts.

Here is an example right after the scene is built. Today the only way to learn anything is to tap and see what happens. With the new method, the menu part starts "[power]", then the power button's labels once `GameMaster` fills them. Later comes "[mode]" followed by "Mode: Mode UFO". That order holds because `Button` runs before `Label` in that nested call, and the label starts with that text. "[collect]", "[video]", "[retry]" and "[offline]" are missing because their parents start inactive. In the gage, "Turn: 1" appears if the gage is active at that moment. The side finger never appears while its alpha is 0, but "(finger_touch)" does whenever the tutorial object and that finger are active.

Nothing existing changes. `buttons` keeps its type, contents and keys, `EventSystem` is untouched, each builder still returns the same object, and the lines are built only when `Describe` is called, so the scripts see exactly the scene they see today. The new list is private, so the only new surface is the public `Describe`, which returns an `IEnumerable<string>` that the program can print line by line.

A test should build the main scene and check a few things. The items under the inactive result panel are absent. "Mode: Mode UFO" comes directly after "[mode]". The side finger is missing until its alpha is raised and present afterwards. After building the scene a second time, every line appears only once.

@@ -11,6 +11,10 @@
     /// <summary>The buttons by command: the object that must be shown, and what a tap on it does.</summary>
     internal static readonly Dictionary<string, (GameObject button, Action tap)> buttons = new Dictionary<string, (GameObject, Action)>();
 
+    /// <summary>Everything the screen can show, in the order it was made: the object that must be shown, and the
+    /// line that describes it, or null while it shows nothing.</summary>
+    static readonly List<(GameObject shown, Func<string> line)> screen = new List<(GameObject, Func<string>)>();
+
     /// <summary>Scene 0: the ad manager with its unit ids, and the object that loads the main scene.</summary>
     public static void Boot()
     {
@@ -26,6 +30,7 @@
     public static void ThreeJumpings()
     {
         GameMaster gm = null;
+        screen.Clear();
         Physics.gravity = new Vector3(0f, -29.43f, 0f);
 
         var mainCamera = new GameObject("Main Camera", typeof(Camera), typeof(CameraBehavior));
@@ -228,6 +233,19 @@
         new GameObject("EventSystem", typeof(EventSystem));
     }
 
+    /// <summary>What the screen shows now, in the order the objects were made: "Name: text" for a label with text,
+    /// "(sprite)" for a picture that is not transparent and "[command]" for a button, each only while its object
+    /// is shown.</summary>
+    public static IEnumerable<string> Describe()
+    {
+        foreach (var (shown, line) in screen)
+        {
+            if (!shown || !shown.activeInHierarchy) continue;
+            var text = line();
+            if (text != null) yield return text;
+        }
+    }
+
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -252,6 +270,7 @@
     {
         var label = UI(name, parent, typeof(Text)).GetComponent<Text>();
         label.text = text;
+        screen.Add((label.gameObject, () => string.IsNullOrEmpty(label.text) ? null : label.gameObject.name + ": " + label.text));
         return label;
     }
 
@@ -259,6 +278,8 @@
     {
         var image = UI(name, parent, typeof(Image)).GetComponent<Image>();
         image.sprite = Sprite(sprite);
+        screen.Add((image.gameObject, () => image.color.a <= 0f ? null
+            : "(" + (image.sprite != null ? image.sprite.name : image.gameObject.name) + ")"));
         return image;
     }
 
@@ -266,6 +287,7 @@
     {
         var button = UI(name, parent, typeof(Image));
         buttons[command] = (button, tap);
+        screen.Add((button, () => "[" + command + "]"));
         return button;
     }
 
